The service ACL helper can only grant interactive users the right to start the service. Nothing takes that right back, so an uninstall or a switch back to admin-only start leaves every interactive user still able to start it. Add the opposite operation: remove the start right from interactive users. It must keep their other rights on the service, and a repeated call must write nothing, just as the grant side behaves.

Today `EnsureServiceHasStartPermissionForInteractiveUsers` reads the service security descriptor and wraps its DACL in a `DiscretionaryAcl`. It then scans for a `CommonAce` whose SID is the interactive SID and whose mask already holds all of `NativeMethods.SERVICE_START`. If it finds one it returns without writing. Otherwise it adds an allow entry and writes the descriptor back through a byte-array round trip into a `RawAcl`. This is a one-way switch. Once the start right has been granted to S-1-5-4, the helper offers no way to withdraw it. Teardown code would have to repeat all the descriptor handling by hand.

The counterpart belongs in this class, next to the grant, as `RemoveServiceStartPermissionForInteractiveUsers(SafeHandle)`. It mirrors the existing signature, so callers can pair the two calls directly. The scan that decides "start is already granted" is needed by both methods. The grant returns early when it is true, and the removal returns early when it is false. So I am moving that loop into a private `HasStartPermission(DiscretionaryAcl, SecurityIdentifier)` that keeps exactly the same condition. The grant then calls it in place of the inline loop. Its behaviour does not change: the same entries match, and it returns early in the same cases.

For the removal I am using `DiscretionaryAcl.RemoveAccess` with `AccessControlType.Allow`, the interactive SID, `SERVICE_START`, and `InheritanceFlags.None`/`PropagationFlags.None`. These are the same arguments the grant passes to `AddAccess`, and the same constructor flags apply because a service is neither container nor directory. `RemoveAccess` clears only the requested bits from matching allow entries and drops an entry whose mask becomes empty. That is exactly the "keep other rights" behaviour wanted. Hand-editing `AccessMask` on individual `CommonAce` objects is the other option. It would need its own handling of merged and emptied entries, which the managed ACL type already does. The descriptor write reuses the same `GetBinaryForm`/`RawAcl` conversion, because the descriptor's `DiscretionaryAcl` still takes a `RawAcl`. I am not extracting that write into a shared helper. The type returned by `GetServiceObjectSecurity` lives with the native wrappers, and the three lines read clearly in place.

Consider an example. The DACL holds an allow entry for the interactive SID that carries `SERVICE_START` together with some query rights. The grant sees the start bit and returns without writing, both today and afterwards. The new removal sees the same entry, clears only the start bit and writes back an entry that still carries the query rights. Now take a DACL with no interactive entry at all. The grant adds one, as before. The removal finds nothing, returns early and never calls `SetServiceObjectSecurity`. That keeps the "repeated call writes nothing" property on both sides.

On edge cases: the start right may be spread across several matching allow entries. `RemoveAccess` walks all of them, so nothing survives. `HasStartPermission` matches any `CommonAce` with the bits set, regardless of qualifier, because that is the condition the grant has always used. If a deny entry alone matches, the removal writes back an unchanged DACL, which is harmless. The doc comment of the grant method gains a line pointing to its counterpart. The comment about returning early moves with the early return, so it stays true.

A test should pin several things. Granting and then removing restores a DACL with no interactive start right. Removing from an entry that also carries other rights leaves those rights intact. Calling the removal twice performs only one write. Granting twice also performs only one write, so the extracted check did not change the existing behaviour.

@@ -9,6 +9,7 @@
         /// <summary>
         /// Ensures that Interactive Users (S-1-5-4) have SERVICE_START permission on the service.
         /// This allows any interactive user to start the service.
+        /// RemoveServiceStartPermissionForInteractiveUsers undoes it.
         /// </summary>
         public static void EnsureServiceHasStartPermissionForInteractiveUsers(SafeHandle serviceHandle)
         {
@@ -22,16 +23,11 @@
             var interactiveSid = new SecurityIdentifier(WellKnownSidType.InteractiveSid, null);
 
             // Check if Interactive Users already has SERVICE_START permission
-            foreach (GenericAce ace in dacl)
+            // Returning here leaves the service untouched when start is already granted,
+            // so a repeated call writes nothing.
+            if (HasStartPermission(dacl, interactiveSid))
             {
-                if (ace is CommonAce commonAce &&
-                    commonAce.SecurityIdentifier == interactiveSid &&
-                    (commonAce.AccessMask & NativeMethods.SERVICE_START) == NativeMethods.SERVICE_START)
-                {
-                    // Returning here leaves the service untouched when start is already granted,
-                    // so a repeated call writes nothing.
-                    return;
-                }
+                return;
             }
 
             // Add SERVICE_START permission for Interactive Users
@@ -51,5 +47,52 @@
             sd.DiscretionaryAcl = new RawAcl(binaryForm, 0);
             NativeMethods.SetServiceObjectSecurity(serviceHandle, sd);
         }
+
+        /// <summary>
+        /// Removes SERVICE_START from the rights that Interactive Users (S-1-5-4) hold on the service.
+        /// Their other rights on the service are kept.
+        /// </summary>
+        public static void RemoveServiceStartPermissionForInteractiveUsers(SafeHandle serviceHandle)
+        {
+            var sd = NativeMethods.GetServiceObjectSecurity(serviceHandle);
+            var dacl = new DiscretionaryAcl(false, false, sd.DiscretionaryAcl);
+            var interactiveSid = new SecurityIdentifier(WellKnownSidType.InteractiveSid, null);
+
+            // Returning here leaves the service untouched when start is not granted,
+            // so a repeated call writes nothing.
+            if (!HasStartPermission(dacl, interactiveSid))
+            {
+                return;
+            }
+
+            // Only the start bit is cleared; an entry left with no rights is dropped.
+            dacl.RemoveAccess(
+                AccessControlType.Allow,
+                interactiveSid,
+                NativeMethods.SERVICE_START,
+                InheritanceFlags.None,
+                PropagationFlags.None
+            );
+
+            var binaryForm = new byte[dacl.BinaryLength];
+            dacl.GetBinaryForm(binaryForm, 0);
+            sd.DiscretionaryAcl = new RawAcl(binaryForm, 0);
+            NativeMethods.SetServiceObjectSecurity(serviceHandle, sd);
+        }
+
+        private static bool HasStartPermission(DiscretionaryAcl dacl, SecurityIdentifier sid)
+        {
+            foreach (GenericAce ace in dacl)
+            {
+                if (ace is CommonAce commonAce &&
+                    commonAce.SecurityIdentifier == sid &&
+                    (commonAce.AccessMask & NativeMethods.SERVICE_START) == NativeMethods.SERVICE_START)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
